The hip and shoulder measures treat a leg or arm swinging backwards as flexion, so an extension movement raises the flexion maximum and moves the key frame to the wrong moment. Make both measures tell front from back, whichever way along the depth axis the person faces. The current angle should be negative in extension, and the greatest extension should be listed as its own positive value, with its frame also available for the hip. An arm raised overhead must still count as flexion, and the key frame should follow flexion only. Until the facing direction is known, keep today's results.

The hip measure takes the vector from hip to knee, drops X, and asks for the angle to the downward vertical. The upper limb measure does the same with the vector from shoulder to elbow. An angle between two vectors has no sign, so a thigh thirty degrees in front of the body and a thigh thirty degrees behind it give the same number. The comment beside the arm calculation says as much: the angle grows as the arm swings forward or back.

That matters because the number is then labelled flexion. LegFlexionAngle_Max and ArmFlexionAngle_Max take any larger angle, whichever way the limb went, and KeyFrame moves along with them. Someone who extends the hip further than they flex it gets an extension reported as their best flexion, with the key frame pointing at the wrong movement. Extension itself is never reported.

Take a thigh of (0.3, -4, 3) in a frame where both feet point towards negative Z. The thigh is behind the body. Under the present lines the projected vector is (0, -4, 3), the angle is about 36.9, and a maximum still at its starting 0 becomes 36.9. Under the new lines the current value is about -36.9, the flexion maximum stays at 0 and the extension maximum becomes 36.9. A thigh of (0.3, -4, -3) in the same frame is in front, and still gives 36.9 as flexion.

The sign of Z alone is not enough to decide this. Whether forward is plus or minus Z depends on how the person faces and on how Position maps the sensor's coordinates, and that mapping still has to be checked before any fixed sign is hard-coded. I prefer to read the direction from the body itself, because that holds under either convention. The vector from ankle to foot points roughly towards the toes, so its Z component tells me which side is the front.

One foot is a poor witness, though. When the knee is bent far enough, the toes of the lifted foot can point down or even backwards. I therefore add the reach of both feet, so that the standing foot outweighs a lifted one, and I require both pairs of joints to be tracked. With only one foot tracked I could not know whether it is the standing one, so such a frame teaches nothing about the direction.

The sum also needs a dead zone. A total reach close to zero is mostly noise, and a sign that flips from frame to frame would be worse than no sign. I set the limit at 0.5 position units for both feet together, which is 5 cm if a unit is 10 cm, as the centimetre figures elsewhere probably imply. Two feet reaching -1.2 each sum to -2.4 and settle the direction clearly; a total of 0.4 changes nothing.

When a frame does not show the direction, I keep the last one that did. Deciding each frame entirely on its own would be simpler, but the maxima are running extremes: one frame with a hidden foot in the middle of an extension would push a false value into the flexion maximum, and nothing would take it out again before a reset. Remembering the direction avoids that. The cost is that someone who turns round while their feet are hidden is read with the old direction until the feet are clear again.

Before any frame has shown the direction, the stored sign is 0. The product with the limb's Z is then 0, which is not below zero, so the angle stays positive. That is exactly what the measures report today, so a recording that never shows both feet well keeps its present numbers rather than losing its measurement.

The overhead arm is the case most easily broken. An arm lifted to vertical can drift slightly behind the head, and a plain front or back test would call that an enormous extension. Take an upper arm of (0, 3, 0.3) with the feet pointing towards negative Z: the angle is about 174.3 and the elbow is behind the shoulder. I only negate when the angle is at most 90, meaning the limb is not above the horizontal, so this arm still reports 174.3 as flexion, as it does now. Neither joint normally extends past the horizontal, so nothing real is lost.

Both measures need the same direction logic and the same remembered state. Copying it into each would leave two thresholds to keep in step, so I put it in a small abstract class between them and MeasureWindow. It passes the title and screen type straight through, and the constructors of the two measures keep their shape. The projection comment about dropping X moves there too, since that is where the projection now happens.

Each measure gains a positive extension maximum that starts at 0 and is compared with the negated current angle. The hip already exposes the frame of its flexion maximum, so it gets a matching frame for extension, starting at -1. The arm has no such frame today and I leave it that way. KeyFrame stays tied to the flexion maximum, because it is a single value and existing readers probably take it as the peak of flexion.

Callers notice three things. LegFlexionAngle and ArmFlexionAngle can now be negative, which anything plotting them on an axis starting at zero should be checked for. Values yields one more pair for each of the two measures, placed last so that the first two keep their positions and labels. And the flexion maxima can come out lower than before for recordings containing extension, which is the purpose. If something stores the pairs by count, that also has to be checked.

The reset has to clear the direction as well as the numbers, since the next run may show someone facing the other way. The shared class overrides ResetValues to set the sign back to 0, and both measures call it through base before clearing their own values. If that call were missed, a limb could be signed by the previous person's stance until the feet were read again.

A test should pin down mirrored pairs: the same limb with the feet pointing towards plus and minus Z must give opposite signs below the horizontal. It should also check that an extension leaves the flexion maximum and KeyFrame alone, that the overhead arm stays positive on both sides of vertical, that a frame with an untracked foot keeps the earlier direction, and that without any direction the angle is positive as it is now. A last case should reset between two opposite stances and confirm that the first does not leak into the second.

@@ -5,6 +5,9 @@
  * updates the current value and a running extreme, and moves KeyFrame to the frame where that
  * extreme was first reached. Values yields labelled pairs of the current value and its extremes,
  * and ResetValues puts them back to their start state.
+ * The hip and the shoulder share the base 側面計測, which is no measure itself: it gives their
+ * angle a sign, positive for flexion and negative for extension. Both keep a maximum for each
+ * direction, and their KeyFrame follows the flexion maximum only.
  */
 using System.Collections.Generic;
 using Microsoft.Kinect;
@@ -13,12 +16,78 @@
 namespace DRABEVEL.Measure.運動機能計測
 {
     /// <summary>
-    /// Hip flexion: the thigh (hip to knee) seen from the side, against the downward vertical.
-    /// </summary>
-    public class 股関節 : MeasureWindow
-    {
-        /// <summary>
-        /// Chooses the left or right joints in Calculate; every class reads it there.
+    /// Base of the measures that see a limb from the side (hip and shoulder). It tells a limb in
+    /// front of the body from one behind it by the way the feet point.
+    /// </summary>
+    public abstract class 側面計測 : MeasureWindow
+    {
+        /// <summary>
+        /// How far both feet together must reach along Z, in position units (1 unit is 10 cm),
+        /// before they are trusted to show which way the body faces.
+        /// </summary>
+        const float MinFeetReach = 0.5f;
+        /// <summary>
+        /// The sign of Z in front of the body: 1 or -1, or 0 until a frame has shown it.
+        /// </summary>
+        int facing = 0;
+
+        protected 側面計測(string title, byte typeScreen)
+            : base(title, typeScreen)
+        {
+        }
+
+        /// <summary>
+        /// The angle of a limb against the downward vertical, seen from the side: positive in front
+        /// of the body (flexion), negative behind it (extension).
+        /// </summary>
+        protected double SagittalAngle(SpheresList sphereList, Vector3 limb)
+        {
+            UpdateFacing(sphereList);
+            // Dropping X keeps only the forward and backward swing, so sideways movement does not
+            // count. For example, a limb of (0.3, -0.4, 0) becomes (0, -0.4, 0), which points
+            // straight down and gives an angle of 0.
+            double angle = Angle(new Vector3(0, limb.Y, limb.Z), new Vector3(0, -1, 0));
+            // While facing is 0 no limb counts as behind, so the angle stays positive.
+            bool behind = limb.Z * facing < 0;
+            // A limb above the horizontal got there by flexion, even if it has passed the vertical
+            // and is now slightly behind the body. An overhead arm therefore stays positive.
+            return behind && angle <= 90 ? -angle : angle;
+        }
+
+        /// <summary>
+        /// Reads the facing direction from the feet. A frame that does not show it clearly keeps
+        /// the last known direction.
+        /// </summary>
+        void UpdateFacing(SpheresList sphereList)
+        {
+            if (!Tracked(sphereList, JointType.AnkleLeft, JointType.FootLeft)) return;
+            if (!Tracked(sphereList, JointType.AnkleRight, JointType.FootRight)) return;
+            Vector3 left = Position(sphereList, JointType.FootLeft) - Position(sphereList, JointType.AnkleLeft);
+            Vector3 right = Position(sphereList, JointType.FootRight) - Position(sphereList, JointType.AnkleRight);
+            // The toes of a lifted foot can point down or back, so the two feet are added and the
+            // standing one outweighs it.
+            float reach = left.Z + right.Z;
+            if (reach >= MinFeetReach)
+                facing = 1;
+            else if (reach <= -MinFeetReach)
+                facing = -1;
+        }
+
+        protected override void ResetValues()
+        {
+            // The next run may show a body that faces the other way.
+            facing = 0;
+        }
+    }
+
+    /// <summary>
+    /// Hip flexion and extension: the thigh (hip to knee) seen from the side, against the downward
+    /// vertical; negative values are extension.
+    /// </summary>
+    public class 股関節 : 側面計測
+    {
+        /// <summary>
+        /// Chooses the left or right joints in Calculate; every measure reads it there.
         /// </summary>
         protected Side side;
         public double LegFlexionAngle { get; protected set; }
@@ -28,6 +97,14 @@
         /// back to -1.
         /// </summary>
         public long LegFlexionAngle_Max_Frame { get; protected set; } = -1;
+        /// <summary>
+        /// The furthest the thigh went behind the body, kept as a positive size.
+        /// </summary>
+        public double LegExtensionAngle_Max { get; protected set; }
+        /// <summary>
+        /// The frame of LegExtensionAngle_Max, or -1 while no extension has been seen.
+        /// </summary>
+        public long LegExtensionAngle_Max_Frame { get; protected set; } = -1;
 
         public 股関節(byte typeScreen, Side side)
             : base(side == Side.Right ? "股関節　右" : "股関節　左", typeScreen)
@@ -47,12 +124,16 @@
             if (!Tracked(sphereList, knee)) return;
             IsBodyTracked = true;
             Vector3 thigh = Position(sphereList, knee) - Position(sphereList, hip);
-            // Dropping X keeps only the forward and backward swing, so sideways movement does not
-            // count. For example, a thigh of (0.3, -0.4, 0) becomes (0, -0.4, 0), which points
-            // straight down and gives an angle of 0.
-            LegFlexionAngle = Angle(new Vector3(0, thigh.Y, thigh.Z), new Vector3(0, -1, 0));
-            // The maximum starts at 0 and the test is strict, so a tie keeps the earlier frame as
-            // KeyFrame.
+            LegFlexionAngle = SagittalAngle(sphereList, thigh);
+            // Extension is negative, so it is negated to keep its maximum as a positive size. It
+            // has its own frame and does not move KeyFrame.
+            if (-LegFlexionAngle > LegExtensionAngle_Max)
+            {
+                LegExtensionAngle_Max = -LegFlexionAngle;
+                LegExtensionAngle_Max_Frame = numFrame;
+            }
+            // The flexion maximum starts at 0 and the test is strict, so a tie keeps the earlier
+            // frame as KeyFrame.
             if (LegFlexionAngle > LegFlexionAngle_Max)
             {
                 LegFlexionAngle_Max = LegFlexionAngle;
@@ -65,12 +146,14 @@
         {
             yield return new KeyValuePair<string, double>("股関節屈曲", LegFlexionAngle);
             yield return new KeyValuePair<string, double>("股関節屈曲（最大）", LegFlexionAngle_Max);
-        }
-
-        protected override void ResetValues()
-        {
-            LegFlexionAngle = LegFlexionAngle_Max = 0;
-            LegFlexionAngle_Max_Frame = -1;
+            yield return new KeyValuePair<string, double>("股関節伸展（最大）", LegExtensionAngle_Max);
+        }
+
+        protected override void ResetValues()
+        {
+            base.ResetValues();
+            LegFlexionAngle = LegFlexionAngle_Max = LegExtensionAngle_Max = 0;
+            LegFlexionAngle_Max_Frame = LegExtensionAngle_Max_Frame = -1;
         }
     }
 
@@ -133,14 +216,18 @@
     }
 
     /// <summary>
-    /// Upper limb: shoulder flexion, the upper arm (shoulder to elbow) seen from the side against
-    /// the downward vertical.
-    /// </summary>
-    public class 上肢 : MeasureWindow
+    /// Upper limb: shoulder flexion and extension, the upper arm (shoulder to elbow) seen from the
+    /// side against the downward vertical; negative values are extension.
+    /// </summary>
+    public class 上肢 : 側面計測
     {
         protected Side side;
         public double ArmFlexionAngle { get; protected set; }
         public double ArmFlexionAngle_Max { get; protected set; }
+        /// <summary>
+        /// The furthest the upper arm went behind the body, kept as a positive size.
+        /// </summary>
+        public double ArmExtensionAngle_Max { get; protected set; }
 
         public 上肢(byte typeScreen, Side side)
             : base(side == Side.Right ? "上肢　右" : "上肢　左", typeScreen)
@@ -160,8 +247,13 @@
             IsBodyTracked = true;
             Vector3 arm = Position(sphereList, elbow) - Position(sphereList, shoulder);
             // Uses the same side-view projection as the hip. An upper arm hanging straight down
-            // gives 0, and the angle grows as the arm swings forward or back.
-            ArmFlexionAngle = Angle(new Vector3(0, arm.Y, arm.Z), new Vector3(0, -1, 0));
+            // gives 0, and the angle rises as the arm swings forward and goes below 0 as it swings
+            // back.
+            ArmFlexionAngle = SagittalAngle(sphereList, arm);
+            // The negated angle keeps the extension maximum as a positive size. It does not move
+            // KeyFrame.
+            if (-ArmFlexionAngle > ArmExtensionAngle_Max)
+                ArmExtensionAngle_Max = -ArmFlexionAngle;
             // ArmFlexionAngle_Max starts at 0, and KeyFrame moves only when a strictly larger
             // angle is seen.
             if (ArmFlexionAngle > ArmFlexionAngle_Max)
@@ -175,11 +267,13 @@
         {
             yield return new KeyValuePair<string, double>("肩関節屈曲", ArmFlexionAngle);
             yield return new KeyValuePair<string, double>("肩関節屈曲（最大）", ArmFlexionAngle_Max);
-        }
-
-        protected override void ResetValues()
-        {
-            ArmFlexionAngle = ArmFlexionAngle_Max = 0;
+            yield return new KeyValuePair<string, double>("肩関節伸展（最大）", ArmExtensionAngle_Max);
+        }
+
+        protected override void ResetValues()
+        {
+            base.ResetValues();
+            ArmFlexionAngle = ArmFlexionAngle_Max = ArmExtensionAngle_Max = 0;
         }
     }
 
